Saving a profile together with its photo takes two separate database calls today: one for the profile fields and a second for the photo bytes. Each call opens and closes the connection on its own. If the photo write fails, for example because the bytes are rejected, the new or changed profile is already committed and the user is left with a half-saved profile. We want a way to create or update a profile and store its photo as a single unit, so that either both are saved or neither is. Existing calls must keep working exactly as they do now.

The data access class has three write paths for a profile. Create and Update each build a command for their stored procedure, attach the same nineteen parameters, open the connection, run ExecuteNonQuery and close the connection in a finally block. UpdatePhoto does the same with a two-parameter command for the photo procedure. Nothing ties these calls together. Each one commits on its own as soon as ExecuteNonQuery returns, because no transaction is ever started on the connection.

The program's manager class calls Dal.Create(profile) or Dal.Update(profile) in one place and Dal.UpdatePhoto(userId, photo) in another. A caller that wants a profile with a picture has to make two round trips. Between them nothing protects consistency. Take a new user whose photo is too large for the column, or whose photo procedure fails for any other reason. Today profile_personal_create succeeds and returns its count, and then profile_personal_updatePhoto throws. The profile row stays behind with no photo, and the caller can only try to clean up by hand. The same holds for an update: the text fields change while the picture stays old.

What I want is two new entry points that take a profile and a photo. Each runs the profile procedure and the photo procedure on the instance's one connection inside a single SqlTransaction and commits only when both have succeeded. The class already works around one connection that is opened and closed per call, so a transaction fits its style. I open the connection, begin the transaction, attach it to both commands, run them in order, commit, and close in the same finally block the rest of the file uses. I wrap the transaction in a using block. Disposing an uncommitted SqlTransaction rolls it back, so an exception from either command undoes the profile write without a separate catch and rethrow.

The obvious alternative is a wrapper over the existing methods, calling Create and then UpdatePhoto. It cannot work here. Each of those methods opens and closes the connection itself, and a transaction cannot span two open/close cycles. The commands have to be built without being run, and then run together. So the parameter-building part of Create, Update and UpdatePhoto has to become something a transactional method can reuse.

That reuse also solves a second awkwardness. Create and Update each carry their own copy of the nineteen-parameter block, word for word apart from the procedure name. If I add two more methods that also need that block, there would be three or four copies. So I move the block into one private builder that takes the procedure name and the profile and returns the ready command. Create passes "profile_personal_create" and Update passes "profile_personal_update". The explanatory comments about the phone numbers going as VarChar, the nullable ints going through TypeConverter.CreateParamFromNullableInt, gender going as its int value and the Persian birth date going unparsed move with the lines they describe. A second small builder makes the photo command, and UpdatePhoto uses it too. The photo parameter is still a VarBinary with no Size, wrapped in SqlBinary, so what UpdatePhoto sends does not change.

For the photo command in the transactional methods I take the user id from profile.UserId rather than asking for a separate Guid. That way a caller cannot accidentally save one user's profile with another user's picture inside the same unit of work. It also keeps the signatures short: a profile and a byte array.

For the return value, the existing methods all return what ExecuteNonQuery reports. The new methods return the count from the profile procedure, since that is the number a caller of Create or Update already checks. The photo procedure's count is not returned. If it matters later, it can be compared, but today no caller looks at both.

Take a profile for an existing user with a two-kilobyte photo. Under the present code a caller runs Update(profile), which opens the connection, runs profile_personal_update, commits and closes. Then it runs UpdatePhoto(profile.UserId, photo), which opens again, runs profile_personal_updatePhoto, commits and closes: the one connection opened twice, two independent commits. Under the new update-with-photo method, the connection opens once, both procedures run under one transaction, Commit is called, and the count from profile_personal_update comes back. Now suppose the photo procedure throws. The present path leaves the changed text fields in place. The new path disposes the transaction without committing, the profile update is rolled back, and the exception reaches the caller unchanged.

A null photo is an edge case worth stating. new SqlBinary(null) probably stands for SQL NULL, so UpdatePhoto with a null array already sends NULL today. The shared builder keeps that, and the transactional methods behave the same way: a null photo clears the stored photo as part of the unit rather than skipping the write. I keep it that way instead of adding a special case, because a caller who wants no photo change can still call plain Create or Update.

Nothing visible to existing callers changes. Create, Update and UpdatePhoto keep their names, parameters and return values. They still open and close the connection around a single command and never start a transaction. The parameter names, SqlDbTypes and wrapping are the same nineteen as before, in the same order, so the stored procedures receive exactly what they receive now. Get, GetTheme and SetTheme are untouched. The warning that calls on one instance must not overlap still holds, and if anything matters more, since a transactional call keeps the connection open across two commands.

Some comments become false and have to be mended. The header says each method runs one command and that the photo is written only by UpdatePhoto; both statements need to cover the new methods. The summaries on Create and Update say the photo is not among the parameters and is saved by UpdatePhoto. That stays true for those methods, but I point to the combined methods as well. Update's inline comment says it uses the same parameter set as Create; it now builds that set through the shared builder, and I reword it to say so.

Other points to check: whether the stored procedures run their own BEGIN TRAN or COMMIT. If profile_personal_updatePhoto commits internally, a nested transaction would probably behave oddly, and that still has to be checked in the database scripts. The procedures also must not depend on being the only statement on the connection, which a plain stored procedure call should satisfy.

A test should pin down three things. First, a successful create-with-photo leaves a profile row whose photo equals the bytes sent, and returns the same count plain Create would. Second, a forced failure in the photo procedure leaves no new profile row behind, and for the update variant leaves the old field values in place, with the exception still thrown. Third, Create, Update and UpdatePhoto on their own still send the same parameters and return the same counts as before, so the move into the builders is a pure restructuring for them.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a user's personal profile, photo and theme through SQL Server stored procedures
- * keyed by the user id. Each method opens the instance's single connection, runs one command and
+ * keyed by the user id. Each method opens the instance's single connection, runs its commands and
  * closes it in a finally block, so calls on one instance must not overlap. Create and Update send
- * the same nineteen parameters: nullable ints go through TypeConverter.CreateParamFromNullableInt
- * and the rest are wrapped in Sql types. The photo is written only by UpdatePhoto, and Get maps a
- * row back by column position.
+ * the same nineteen parameters, built in one place: nullable ints go through
+ * TypeConverter.CreateParamFromNullableInt and the rest are wrapped in Sql types. The photo is
+ * written by UpdatePhoto alone, or together with the other fields inside one transaction by
+ * CreateWithPhoto and UpdateWithPhoto, and Get maps a row back by column position.
  */
 using System;
 using System.Data;
@@ -67,11 +68,162 @@
 
         /// <summary>
         /// Returns the rows the procedure reports as affected. The photo is not among the
-        /// parameters.
+        /// parameters; CreateWithPhoto saves the profile and its photo together.
         /// </summary>
         public int Create(PersonalProfile profile)
         {
-            SqlCommand cmd = new SqlCommand("profile_personal_create", connection);
+            SqlCommand cmd = BuildProfileCommand("profile_personal_create", profile);
+            try
+            {
+                connection.Open();
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves every field of the profile but the photo, which UpdatePhoto saves alone and
+        /// UpdateWithPhoto saves together with the other fields.
+        /// </summary>
+        public int Update(PersonalProfile profile)
+        {
+            // Builds the same parameter set as Create against the update procedure, and returns
+            // the affected-row count.
+            SqlCommand cmd = BuildProfileCommand("profile_personal_update", profile);
+            try
+            {
+                connection.Open();
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the photo bytes alone. No Size is set on the parameter and no length check is
+        /// made here.
+        /// </summary>
+        public int UpdatePhoto(Guid userId, byte[] photo)
+        {
+            SqlCommand cmd = BuildPhotoCommand(userId, photo);
+            try
+            {
+                connection.Open();
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates the profile and stores its photo in one transaction, so either both are saved
+        /// or neither is. The photo is written for profile.UserId. Returns the rows the create
+        /// procedure reports as affected.
+        /// </summary>
+        public int CreateWithPhoto(PersonalProfile profile, byte[] photo)
+        {
+            SqlCommand profileCmd = BuildProfileCommand("profile_personal_create", profile);
+            SqlCommand photoCmd = BuildPhotoCommand(profile.UserId, photo);
+            return ExecuteInTransaction(profileCmd, photoCmd);
+        }
+
+        /// <summary>
+        /// Updates every field of the profile and its photo in one transaction, so either both
+        /// are saved or neither is. The photo is written for profile.UserId. Returns the rows the
+        /// update procedure reports as affected.
+        /// </summary>
+        public int UpdateWithPhoto(PersonalProfile profile, byte[] photo)
+        {
+            SqlCommand profileCmd = BuildProfileCommand("profile_personal_update", profile);
+            SqlCommand photoCmd = BuildPhotoCommand(profile.UserId, photo);
+            return ExecuteInTransaction(profileCmd, photoCmd);
+        }
+
+        /// <summary>
+        /// Returns the theme of the user, or null when the user has none.
+        /// </summary>
+        public string GetTheme(Guid userId)
+        {
+            SqlCommand cmd = new SqlCommand("profile_personal_getTheme", connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
+            try
+            {
+                connection.Open();
+                // ExecuteScalar gives DBNull for a NULL column and null when no row comes back.
+                // The first case is handled by this branch, and the string cast below turns the
+                // second into null.
+                object theme = cmd.ExecuteScalar();
+                if (theme == DBNull.Value)
+                    return null;
+                return (string)theme;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stores the theme text as an NVarChar and returns the affected-row count.
+        /// </summary>
+        public int SetTheme(Guid userId, string theme)
+        {
+            SqlCommand cmd = new SqlCommand("profile_personal_setTheme", connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
+            cmd.Parameters.Add("@theme", SqlDbType.NVarChar).Value = new SqlString(theme);
+            try
+            {
+                connection.Open();
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the profile command and then the photo command on the one connection inside a
+        /// single transaction and returns the profile command's affected-row count. If either
+        /// command throws, the transaction is disposed uncommitted and so rolled back.
+        /// </summary>
+        private int ExecuteInTransaction(SqlCommand profileCmd, SqlCommand photoCmd)
+        {
+            try
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    profileCmd.Transaction = transaction;
+                    photoCmd.Transaction = transaction;
+                    int retval = profileCmd.ExecuteNonQuery();
+                    photoCmd.ExecuteNonQuery();
+                    transaction.Commit();
+                    return retval;
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the command for the given profile procedure with the nineteen parameters that
+        /// Create and Update share. The photo is not among them.
+        /// </summary>
+        private SqlCommand BuildProfileCommand(string procedure, PersonalProfile profile)
+        {
+            SqlCommand cmd = new SqlCommand(procedure, connection);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(profile.UserId);
             cmd.Parameters.Add("@first_name", SqlDbType.NVarChar).Value = new SqlString(profile.FirstName);
@@ -100,120 +252,20 @@
             TypeConverter.CreateParamFromNullableInt(profile.GrammarScore, "@grammar_score", cmd);
             TypeConverter.CreateParamFromNullableInt(profile.HugeWordsScore, "@huge_words_score", cmd);
             TypeConverter.CreateParamFromNullableInt(profile.InitialLevel, "@initial_level", cmd);
-            try
-            {
-                connection.Open();
-                return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Saves every field of the profile but the photo, which UpdatePhoto saves.
-        /// </summary>
-        public int Update(PersonalProfile profile)
-        {
-            // Uses the same parameter set as Create against the update procedure, and returns the
-            // affected-row count.
-            SqlCommand cmd = new SqlCommand("profile_personal_update", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(profile.UserId);
-            cmd.Parameters.Add("@first_name", SqlDbType.NVarChar).Value = new SqlString(profile.FirstName);
-            cmd.Parameters.Add("@last_name", SqlDbType.NVarChar).Value = new SqlString(profile.LastName);
-            cmd.Parameters.Add("@education", SqlDbType.NVarChar).Value = new SqlString(profile.Education);
-            cmd.Parameters.Add("@home_phone", SqlDbType.VarChar).Value = new SqlString(profile.HomePhoneNo);
-            cmd.Parameters.Add("@mobile_phone", SqlDbType.VarChar).Value = new SqlString(profile.MobilePhoneNo);
-            cmd.Parameters.Add("@address", SqlDbType.NVarChar).Value = new SqlString(profile.Address);
-            cmd.Parameters.Add("@occupation", SqlDbType.NVarChar).Value = new SqlString(profile.Occupation);
-            TypeConverter.CreateParamFromNullableInt(profile.Country, "@country", cmd);
-            cmd.Parameters.Add("@city", SqlDbType.NVarChar).Value = new SqlString(profile.City);
-            cmd.Parameters.Add("@gender", SqlDbType.Int).Value = new SqlInt32((int)profile.Gender);
-            cmd.Parameters.Add("@date_of_birth", SqlDbType.NVarChar).Value = new SqlString(profile.PersianDateOfBirth);
-            TypeConverter.CreateParamFromNullableInt(profile.SavingScore, "@saving_score", cmd);
-            TypeConverter.CreateParamFromNullableInt(profile.WordsScore, "@words_score", cmd);
-            TypeConverter.CreateParamFromNullableInt(profile.ClassesScore, "@classes_score", cmd);
-            TypeConverter.CreateParamFromNullableInt(profile.ReadingScore, "@reading_score", cmd);
-            TypeConverter.CreateParamFromNullableInt(profile.GrammarScore, "@grammar_score", cmd);
-            TypeConverter.CreateParamFromNullableInt(profile.HugeWordsScore, "@huge_words_score", cmd);
-            TypeConverter.CreateParamFromNullableInt(profile.InitialLevel, "@initial_level", cmd);
-            try
-            {
-                connection.Open();
-                return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Writes the photo bytes alone. No Size is set on the parameter and no length check is
-        /// made here.
-        /// </summary>
-        public int UpdatePhoto(Guid userId, byte[] photo)
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the photo command. No Size is set on the parameter and no length check is made
+        /// here.
+        /// </summary>
+        private SqlCommand BuildPhotoCommand(Guid userId, byte[] photo)
         {
             SqlCommand cmd = new SqlCommand("profile_personal_updatePhoto", connection);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
             cmd.Parameters.Add("@photo", SqlDbType.VarBinary).Value = new SqlBinary(photo);
-            try
-            {
-                connection.Open();
-                return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns the theme of the user, or null when the user has none.
-        /// </summary>
-        public string GetTheme(Guid userId)
-        {
-            SqlCommand cmd = new SqlCommand("profile_personal_getTheme", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
-            try
-            {
-                connection.Open();
-                // ExecuteScalar gives DBNull for a NULL column and null when no row comes back.
-                // The first case is handled by this branch, and the string cast below turns the
-                // second into null.
-                object theme = cmd.ExecuteScalar();
-                if (theme == DBNull.Value)
-                    return null;
-                return (string)theme;
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Stores the theme text as an NVarChar and returns the affected-row count.
-        /// </summary>
-        public int SetTheme(Guid userId, string theme)
-        {
-            SqlCommand cmd = new SqlCommand("profile_personal_setTheme", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new SqlGuid(userId);
-            cmd.Parameters.Add("@theme", SqlDbType.NVarChar).Value = new SqlString(theme);
-            try
-            {
-                connection.Open();
-                return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                connection.Close();
-            }
+            return cmd;
         }
     }
 }
